When a call to the SMS service fails, for example because it times out or is unreachable, the client opened for that call is never released and its connection is left behind. This affects both sending messages and looking up a client's SMS information. A failed call should release its connection straight away, and callers should still receive the same results and the same exceptions as today.

Both `SendSms` and `GetQianMing` create an `AppSmsClient`, make one remote call, call `Close` and return the reply. `Close` is an ordinary statement after the remote call, so it only runs when that call returns. If the call throws, control leaves the method at that point and nobody else holds a reference to `clie`. The channel then stays around until a timeout or the garbage collector deals with it. Several controllers send through `SendSms`, so a spell of service trouble can pile up abandoned clients in the web process, just when connections are scarce.

The obvious repair is a `using` block or a `finally` that calls `Close`, but neither suits a service client. A timeout or communication error usually leaves the channel faulted, and `Close` on a faulted channel throws an exception of its own. That second exception would replace the first, and the caller would see a complaint about the channel state instead of the real cause. So I keep `Close` on the successful path and call `Abort` in a `catch` that ends with a bare `throw`. `Abort` drops the connection without trying to talk to the other side, and the bare `throw` passes on the original exception. `AppSmsClient` is by all appearances a generated WCF client, whose base class provides `Abort` next to `Close`.

Take `GetQianMing(7)`. If the service replies `10|X`, the present lines close the client and return `10|X`, and the new lines do the same. If `GetDjbSmsInfo` throws a `TimeoutException`, the present lines skip `Close` and the exception leaves with the client still unreleased. With the new lines the client is aborted first, and the same `TimeoutException` reaches the caller. `SendSms` behaves alike: a returned code and the text in `err` come back unchanged, and a thrown error now releases the client on its way out.

A failure inside `Close` itself also lands in the `catch`. It propagates today and will keep doing so, and the additional `Abort` is harmless on a client that is already shutting down. I leave the constructor outside the `try`, because if it throws there is no client to release. The `out err` parameter needs no assignment in the `catch`, since that path never returns normally. It is also why I repeat the small pattern in both methods: a shared helper taking a lambda could not capture `err` directly and would need an extra local to carry it.

A test should pin down that a failing call surfaces its original exception type, not a channel-state one, and that the connection is gone afterwards. Because each method constructs its own client, this probably needs a small in-process service that can be made to stall. A successful call should also be covered, to show that the reply and `err` are untouched. How costly a leaked client is depends on the configured binding, which still has to be checked.

@@ -101,20 +101,39 @@
 
            
             SoldaVio.AppSms.AppSmsClient clie = new SoldaVio.AppSms.AppSmsClient();
-            // Confim selects the SMS property and every other type selects OrdSms. The service's
-            // error text comes back through err.
-            var b= clie.SendSms(out err, tp == SmsType.Confim ? SoldaVio.AppSms.SmsPropertyEnum.SMS : SoldaVio.AppSms.SmsPropertyEnum.OrdSms, _smsAct.Account, _smsAct.Pwd, ctx, 0, _smsAct.ClientId, 0);
-            clie.Close();
-            return b;
+            try
+            {
+                // Confim selects the SMS property and every other type selects OrdSms. The service's
+                // error text comes back through err.
+                var b = clie.SendSms(out err, tp == SmsType.Confim ? SoldaVio.AppSms.SmsPropertyEnum.SMS : SoldaVio.AppSms.SmsPropertyEnum.OrdSms, _smsAct.Account, _smsAct.Pwd, ctx, 0, _smsAct.ClientId, 0);
+                clie.Close();
+                return b;
+            }
+            catch
+            {
+                // Close would throw on a faulted channel and hide the real error, so the client is
+                // aborted and the original exception goes on to the caller.
+                clie.Abort();
+                throw;
+            }
         }
 
 
         public static String GetQianMing(Int32 compid)
         {
             SoldaVio.AppSms.AppSmsClient clie = new SoldaVio.AppSms.AppSmsClient();
-            var b = clie.GetDjbSmsInfo(compid);
-            clie.Close();
-            return b;
+            try
+            {
+                var b = clie.GetDjbSmsInfo(compid);
+                clie.Close();
+                return b;
+            }
+            catch
+            {
+                // Abort instead of Close, for the same reason as in SendSms.
+                clie.Abort();
+                throw;
+            }
         }
 
 
